Error messages and log lines that mention an access point type or a unit type can't be relied on. Several values carry two names, such as a door's lock or an elevator's stop, and the framework doesn't promise which one it prints. A number that matches no member prints as a bare figure, with nothing to say what it was meant to be. We want a way to get wording for messages that always uses the same name for a given value, and that says plainly when a value is undefined and of which kind. Archiver types should be covered too. Existing names, values and default text must stay as they are.

The weakness comes from how these enumerations are put together. In AccessPointType, Lock is declared as DoorLock, Sensor as DoorSensor and Stop as Floor, so each pair is one number with two names. UnitType does the same with IntrusionDetectionMasterBoard and IntrusionDetectionPanel. That is fine for comparisons, because either spelling compiles to the same constant. It is poor for text, because once the value is stored nothing remembers which spelling was used.

The .NET documentation says that when several members share a value, code should not assume which name ToString returns. So a message built from AccessPointType.Stop may say Stop or Floor, and the choice belongs to the runtime, not to this code. Someone searching a log for Floor could miss the entries they want, or take two spellings for two different kinds of point.

The second gap is numbers that match no member. HID is pinned at 200, well above the members before it, which leaves 15 to 199 unassigned. C# lets any byte be cast to AccessPointType without complaint, so a stray 57 travels on quietly, and ToString gives just "57". In a sentence such as "cannot load 57", the reader can't tell whether that is a count, an identifier or a kind of access point.

I want a message name that is decided here, next to the declarations that cause the ambiguity. An extension method called ToMessageName, with one overload per enumeration, reads naturally where a message is put together. For a shared value it returns the name that the alias points at: DoorLock for Lock, Floor for Stop, IntrusionDetectionPanel for IntrusionDetectionMasterBoard. The existing comment already describes the aliases as pointing at the members above, so the target is the natural name to settle on. I use nameof instead of string literals, so a rename can't leave a stale word behind.

The obvious alternatives are worse. Giving each alias its own number would make the text unambiguous, but it would break every comparison that relies on the two spellings being equal, and could upset stored values. Reordering the members would still leave the choice to the runtime. Throwing on an undefined number is also wrong here: this text is mostly wanted while another failure is being reported, and a second exception at that moment would hide the first. The method therefore always returns a string.

For everything that isn't shared, one private helper asks Enum.GetName for the member name. When that returns null, it builds "undefined", the enumeration's type name and the decimal number. Taking the type name from the value itself lets all three overloads use the helper without passing a label. ArchiverType has no shared value that needs pinning, so its overload goes straight to the helper and gains only the clearer wording for undefined numbers.

Some concrete values show the difference. AccessPointType.Stop prints today as either Stop or Floor with no guarantee; ToMessageName returns "Floor" every time, and the same for AccessPointType.Floor. The cast (AccessPointType)57 prints "57" today and becomes "undefined AccessPointType 57". UnitType.IntrusionDetectionMasterBoard becomes "IntrusionDetectionPanel". An ordinary member such as AccessPointType.HID reads "HID" both ways, since only one member has the value 200.

Nothing changes for code that doesn't ask for the new text. I know of a caller that compares an access point's type with AccessPointType.Elevator, and of another that copies a UnitType from one object to another, probably this same enumeration; both depend only on values, and no value moves. ToString keeps its current behaviour too, which matters if some setting or file holds its output, something I would still have to check before touching it. Messages improve only where their authors switch to the new method, so moving the existing ones over is separate work. The one upkeep cost is that a future alias needs its own case in the switch, and I say so in the comment beside the aliases.

A test should pin each alias to the name of its target, and check that both spellings give equal text. It should also cover an ordinary member, an undefined number for each of the three enumerations, and the numeric values of the aliases, so that nobody later cures the ambiguity by renumbering. A useful extra is to walk Enum.GetNames for AccessPointType, find every value that has more than one name, and require its message name to be the expected target. That would catch a new alias whose case was forgotten, which the compiler won't do.

@@ -1,4 +1,6 @@
 // Written from their callers in 049 (entity search and report filters).
+using System;
+
 namespace Lantedor.Synergis.Common.Enumerations
 {
     /// <summary>Kinds of access points (an AccessPoint entity's sub type in entity queries).</summary>
@@ -20,6 +22,7 @@
         PullStation,
         Input,
         // Named by 054.
+        // The numbering jumps here: 15 to 199 are undefined, and ToMessageName reports them as such.
         HID = 200,
         // Named by 039 (the output access point of a door on a peripheral-support unit).
         OutputPoint,
@@ -38,6 +41,8 @@
         UnlockIntrusionDetection,
         // Named by 039's door and elevator tabs, pointed at the members above: a door's lock and its sensor, an
         // elevator's floor (stop), a door's intercom buzzer, its request-to-exit and emergency push buttons.
+        // ToString may print either name of a shared value; messages use ToMessageName, which always gives the name
+        // on the right. A new alias needs its case there.
         Lock = DoorLock,
         Sensor = DoorSensor,
         Stop = Floor,
@@ -69,6 +74,7 @@
         VideoUnit,
         /// <summary>An intrusion panel: the enroller's units and the extensions that drive them.</summary>
         IntrusionDetectionPanel,
+        // Shares the value above: ToMessageName always gives IntrusionDetectionPanel.
         IntrusionDetectionMasterBoard = IntrusionDetectionPanel,
         // Named by 040 (the report tasks).
         Hardware,
@@ -79,4 +85,54 @@
         // lists a unit as New.
         New,
     }
+
+    /// <summary>
+    /// Wording of the enumerations above for error messages: one fixed name per value, and a plain statement when a
+    /// value is undefined. Never throws, so it is safe while another failure is being reported.
+    /// </summary>
+    public static class FilterEnumerationNames
+    {
+        /// <summary>The name of an access point type for a message.</summary>
+        public static string ToMessageName(this AccessPointType type)
+        {
+            // The values that have two names.
+            switch (type)
+            {
+                case AccessPointType.Floor:
+                    return nameof(AccessPointType.Floor);
+                case AccessPointType.Rex:
+                    return nameof(AccessPointType.Rex);
+                case AccessPointType.DoorLock:
+                    return nameof(AccessPointType.DoorLock);
+                case AccessPointType.DoorSensor:
+                    return nameof(AccessPointType.DoorSensor);
+                case AccessPointType.Buzzer:
+                    return nameof(AccessPointType.Buzzer);
+                case AccessPointType.PullStation:
+                    return nameof(AccessPointType.PullStation);
+                default:
+                    return NameOrNumber(type);
+            }
+        }
+
+        /// <summary>The name of an archiver type for a message.</summary>
+        public static string ToMessageName(this ArchiverType type)
+        {
+            return NameOrNumber(type);
+        }
+
+        /// <summary>The name of a unit type for a message.</summary>
+        public static string ToMessageName(this UnitType type)
+        {
+            return type == UnitType.IntrusionDetectionPanel
+                ? nameof(UnitType.IntrusionDetectionPanel)
+                : NameOrNumber(type);
+        }
+
+        private static string NameOrNumber(Enum value)
+        {
+            Type type = value.GetType();
+            return Enum.GetName(type, value) ?? "undefined " + type.Name + " " + value.ToString("D");
+        }
+    }
 }
